The picture button tests check each state change once, along the happiest path, and stop there. Several sequences the button meets in ordinary use go unchecked. A hover repeated more than once is never tested, nor leaving while the button is held down. Disabling while the pointer is over the button and re-enabling after falling back to the pressed picture are also missed. The tooltip is never checked before the first hover or after its text changes. A renamed tooltip field gives a bare null reference instead of a clear failure. The suite should pin down these sequences.

The tests drive a small subclass of PictureButton whose helpers raise OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp directly. Press and Release set Capture first. They then check with Assert.Same which of four distinct bitmaps the Image property refers to. That design is sound and I want to keep it. The weakness is in coverage. Each picture test walks one short path and then checks one or two fallback cases for a missing picture. The button's real job is to keep Image right across any order of pointer and Enabled changes, and most orders are never exercised.

In the hover test, the full button goes hot on enter and back to normal on leave, once. The button without a hot picture is only entered, never left. A button that restores the normal picture on the first leave but keeps some stale state afterwards would pass. I want the no-hot button to leave as well, and a separate test that loops enter and leave three times on a full button. Each pass should see m_Hot and then m_Normal.

In the press test, the button without a pressed picture is entered and pressed, and shows m_Hot. It is never released. The full button is shown to return to the hot picture on a captured release and to the normal one on an uncaptured release. The no-down button should do the same, since nothing about those two rules depends on the pressed picture. I extend that block with Release(true) expecting m_Hot, then another press and Release(false) expecting m_Normal.

The mirror case is also missing: a hot picture of null with a pressed picture present. Enter keeps m_Normal, as the hover test already shows for that shape. Press should show m_Down. An uncaptured release should bring back m_Normal. I deliberately do not assert what a captured release shows in that case. The existing neither case only shows Image staying at m_Normal when nothing ever replaced it. That tells me nothing about whether the button actively falls back to the normal picture or merely skips a null hot picture. Asserting it would be guessing at behaviour rather than pinning it down.

Leaving while pressed is checked today only for the button with neither picture. There Image never moves off m_Normal, so the check cannot tell "leave restores normal" from "leave does nothing". For the full button the path is enter, press (m_Down), leave (m_Normal), uncaptured release (still m_Normal), enter again (m_Hot). That catches a button that lets the pressed picture survive the pointer leaving. It also catches one that gets stuck and never goes hot again.

For the disabled state, the current test disables, enters while disabled and re-enables, ending on m_Normal. It never shows that the button works normally after that round trip. I continue the same button with enter (m_Hot), press (m_Down) and uncaptured release (m_Normal). A state flag left set by the disabled period would show up there.

The fallback case disables a button with no disabled picture and sees m_Down. It is never re-enabled. Re-enabling the full button gives m_Normal. The same should hold here, otherwise the pressed picture would linger on an idle, enabled button. That is one more pair of lines.

Disabling while hovered is a separate path that nothing touches. The sequence is enter (m_Hot), Enabled = false (m_Disabled), leave (still m_Disabled), Enabled = true (m_Normal). The middle step holds the button to the rule the existing test already states for entering while disabled: pointer movement does not replace the disabled picture. Leave is the symmetric case. The last step confirms that enabling settles on the normal picture even though the pointer left while disabled.

For the tooltip, the current test reads m_tip by reflection and chains GetValue onto GetField. Its comment admits that a renamed field makes the test throw. That throw is a NullReferenceException from inside the test body, which says nothing about the cause. I move the lookup into a small private helper next to NewButton. It keeps the FieldInfo, asserts it is not null, then casts the value to ToolTip. A rename then fails on Assert.NotNull at the lookup. The helper also saves repeating the reflection call in the new tooltip test. FieldInfo lives in System.Reflection, which the file already imports, so no new using is needed. I type the helper's parameter as TestButton, because every caller passes one.

The tooltip test is named for the text being set only while hovered, yet it never looks before the first hover. Right after ToolTip = "Press me", GetToolTip on the button should return string.Empty. A setter that pushes the text straight into the ToolTip component would pass the current test and fail this check. I also end the test with one more leave, so the alternation is shown twice rather than once.

A tooltip changed between hovers is a plausible use and is not covered. The sequence is to set "Press me", enter, leave, set "Press again", fetch the tip, check it is empty, enter, and expect "Press again". I fetch the tip after the second assignment, not before. I cannot rule out that the setter replaces the ToolTip instance, and a stale reference would make the test check the wrong object.

I considered turning everything into one [Theory] over the eight combinations of null hot, down and disabled pictures. That would force me to write an expected picture for every combination and every step, including ones like a captured release with only a pressed picture, where the existing tests give no footing. Separate facts let me assert only what the present expectations already imply. Each failure also names the sequence that broke. I also leave disposal of the bitmaps alone, since that is housekeeping unrelated to what these tests are for.

No existing check is dropped or loosened. Every Assert.Same and Assert.Equal stays, and the new lines only extend paths or add new facts. The header comment currently says the last test is the one reading the private field. With two tooltip tests that becomes inaccurate, so I reword it and list the new coverage. The inline comment about GetField returning null moves into the helper's summary, reworded because the result is now an assertion failure rather than a throw. The comment on Release about expecting the hot picture when captured stays true for every case that asserts on a captured release with a hot picture.

@@ -1,8 +1,9 @@
 /*
  * Drives a test subclass of PictureButton through simulated pointer enter, leave, press and
  * release, then checks by reference which picture the Image property holds, including cases where
- * the hot, pressed or disabled picture is null. The last test reads the private tooltip field
- * through reflection to see the text appear only while hovered.
+ * the hot, pressed or disabled picture is null, repeated hovers, leaving mid-press and switching
+ * Enabled while hovered. The tooltip tests read the private tooltip field through reflection to
+ * see the text appear only while hovered.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,17 @@
             return new TestButton { Image = m_Normal, HotImage = hot, MouseDownImage = down, DisabledImage = disabled };
         }
 
+        /// <summary>
+        /// m_tip is private, so it is read by reflection; the lookup is asserted so that a renamed
+        /// field fails the test at this point rather than with a null reference later.
+        /// </summary>
+        private static ToolTip TipOf(TestButton button)
+        {
+            FieldInfo field = typeof(PictureButton).GetField("m_tip", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return (ToolTip)field.GetValue(button);
+        }
+
         [Fact]
         public void HoverShowsHotPictureThenNormal()
         {
@@ -73,6 +85,21 @@
             var noHot = NewButton(null, m_Down, m_Disabled);
             noHot.PointerEnters();
             Assert.Same(m_Normal, noHot.Image);
+            noHot.PointerLeaves();
+            Assert.Same(m_Normal, noHot.Image);
+        }
+
+        [Fact]
+        public void RepeatedHoverAlternatesHotAndNormalPictures()
+        {
+            var button = NewButton(m_Hot, m_Down, m_Disabled);
+            for (int i = 0; i < 3; i++)
+            {
+                button.PointerEnters();
+                Assert.Same(m_Hot, button.Image);
+                button.PointerLeaves();
+                Assert.Same(m_Normal, button.Image);
+            }
         }
 
         [Fact]
@@ -92,6 +119,11 @@
             noDown.PointerEnters();
             noDown.Press();
             Assert.Same(m_Hot, noDown.Image);
+            noDown.Release(true);
+            Assert.Same(m_Hot, noDown.Image);
+            noDown.Press();
+            noDown.Release(false);
+            Assert.Same(m_Normal, noDown.Image);
 
             var neither = NewButton(null, null, m_Disabled);
             neither.PointerEnters();
@@ -105,6 +137,32 @@
         }
 
         [Fact]
+        public void PressWithoutHotPictureShowsPressedThenNormal()
+        {
+            var noHot = NewButton(null, m_Down, m_Disabled);
+            noHot.PointerEnters();
+            noHot.Press();
+            Assert.Same(m_Down, noHot.Image);
+            noHot.Release(false);
+            Assert.Same(m_Normal, noHot.Image);
+        }
+
+        [Fact]
+        public void LeavingWhilePressedShowsNormalPicture()
+        {
+            var button = NewButton(m_Hot, m_Down, m_Disabled);
+            button.PointerEnters();
+            button.Press();
+            Assert.Same(m_Down, button.Image);
+            button.PointerLeaves();
+            Assert.Same(m_Normal, button.Image);
+            button.Release(false);
+            Assert.Same(m_Normal, button.Image);
+            button.PointerEnters();
+            Assert.Same(m_Hot, button.Image);
+        }
+
+        [Fact]
         public void DisabledShowsDisabledPictureThenNormalWhenEnabled()
         {
             var button = NewButton(m_Hot, m_Down, m_Disabled);
@@ -113,11 +171,33 @@
             button.PointerEnters();
             Assert.Same(m_Disabled, button.Image);
             button.Enabled = true;
+            Assert.Same(m_Normal, button.Image);
+            button.PointerEnters();
+            Assert.Same(m_Hot, button.Image);
+            button.Press();
+            Assert.Same(m_Down, button.Image);
+            button.Release(false);
             Assert.Same(m_Normal, button.Image);
 
             var noDisabled = NewButton(m_Hot, m_Down, null);
             noDisabled.Enabled = false;
             Assert.Same(m_Down, noDisabled.Image);
+            noDisabled.Enabled = true;
+            Assert.Same(m_Normal, noDisabled.Image);
+        }
+
+        [Fact]
+        public void DisablingWhileHoveredShowsDisabledPictureThenNormal()
+        {
+            var button = NewButton(m_Hot, m_Down, m_Disabled);
+            button.PointerEnters();
+            Assert.Same(m_Hot, button.Image);
+            button.Enabled = false;
+            Assert.Same(m_Disabled, button.Image);
+            button.PointerLeaves();
+            Assert.Same(m_Disabled, button.Image);
+            button.Enabled = true;
+            Assert.Same(m_Normal, button.Image);
         }
 
         [Fact]
@@ -125,10 +205,10 @@
         {
             var button = NewButton(m_Hot, m_Down, m_Disabled);
             button.ToolTip = "Press me";
-            // m_tip is private, so it is read by reflection; if the field is renamed GetField
-            // returns null and the test throws.
-            var tip = (ToolTip)typeof(PictureButton)
-                .GetField("m_tip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
+            var tip = TipOf(button);
+
+            // Setting the text alone is expected not to show it; only hovering does.
+            Assert.Equal(string.Empty, tip.GetToolTip(button));
 
             button.PointerEnters();
             Assert.Equal("Press me", tip.GetToolTip(button));
@@ -137,6 +217,23 @@
             Assert.Equal(string.Empty, tip.GetToolTip(button));
             button.PointerEnters();
             Assert.Equal("Press me", tip.GetToolTip(button));
+            button.PointerLeaves();
+            Assert.Equal(string.Empty, tip.GetToolTip(button));
+        }
+
+        [Fact]
+        public void ToolTipChangedBetweenHoversShowsNewText()
+        {
+            var button = NewButton(m_Hot, m_Down, m_Disabled);
+            button.ToolTip = "Press me";
+            button.PointerEnters();
+            button.PointerLeaves();
+            button.ToolTip = "Press again";
+            var tip = TipOf(button);
+
+            Assert.Equal(string.Empty, tip.GetToolTip(button));
+            button.PointerEnters();
+            Assert.Equal("Press again", tip.GetToolTip(button));
         }
     }
 }
